The aircraft wheel record cannot describe a full tyre. The forward slip curve has a peak slip and a peak grip, but the sideways curve has only the peak slip, so a wheel's cornering grip is lost. Every friction number also starts at 0, so a new wheel, or one whose rig leaves friction out, has no grip at all.

Store the sideways peak grip too, and start new wheels with the tyre friction of a new Unity WheelCollider. Existing field names must stay, and radius, mass, damping and suspension should still start at 0, with the comments saying which values must be set.

The wheel record promises the extremum and asymptote points of both slip curves, and each point needs a slip and a value. The forward curve has all four numbers: forwardExtremumSlip, forwardExtrememValue, forwardAsymptoteSlip and forwardAsymptoteValue. The sideways curve has sidewaysExtremumSlip, then goes straight on to sidewaysAsymptoteSlip and sidewaysAsymptoteValue. The grip at the sideways peak has nowhere to go, so code that fills or reads a wheel cannot carry it, however careful it is.

The second weakness sits in the same fields. None of the friction floats has an initialiser, so C# starts them all at 0, both stiffness factors included. In a Unity friction curve the stiffness multiplies the extremum and asymptote values, so 0 there means no grip whatever the other numbers say. A wheel that is created and only partly filled in is therefore a wheel on perfect ice, and nothing in the record hints at it.

Take a wheel whose sideways curve is meant to peak at 1 at slip 0.2 and fall to 0.75 at slip 0.5, with stiffness 1. Today the record holds 0.2, 0.5, 0.75 and 1, and the peak of 1 is dropped. If the reader builds its curve from an empty WheelFrictionCurve, the peak value is 0, and the tyre has less grip at slip 0.2 than when it is already sliding at 0.5. With a sidewaysExtremumValue field the record can hold all five numbers, and a peak of, say, 1.3 can be kept as well.

Now take a wheel on which nobody sets any friction. Today it reads 0 for all nine numbers. Afterwards it reads 0.4, 1, 0.8, 0.5 and 1 forward, and 0.2, 1, 0.5, 0.75 and 1 sideways. Those are the numbers a fresh WheelCollider carries, so a wheel left alone behaves as someone working in the editor already expects. I prefer them to invented figures, because they give one rule that is easy to check and explain.

I considered giving the whole wheel the collider's defaults and decided against it. The friction values are ratios, so they suit a small tyre about as well as a large one. Radius, mass and spring rate are not: a collider starts with a radius of 0.5 and a mass of 20, which is absurd on a small model, and a plausible but wrong number is harder to notice than a 0. Those fields keep starting at 0, as do wheelDamping, suspensionDistance and suspensionDamper, and the comments say so, since otherwise a reader could take the new friction defaults to mean that the wheel is complete.

Names need care because this is a serialised record, and its public field names are probably the keys in the saved rig. The misspelt forwardExtrememValue is tempting to correct while I am here, but renaming it would probably orphan the value in existing rigs and break any code that assigns it. I keep the spelling and note why. The new field gets the correct spelling, since nothing depends on it yet.

Existing rigs do not hold the sideways peak. A reader that builds the object through its constructor and then overwrites what it finds leaves the initial 1 in place, which is a sensible stand-in; whether the loader works that way still has to be checked. Code that assigns every friction number today gets the same result for those fields, because an assignment replaces the initial value. The code that copies a wheel into the record still has to fill the new field, and the code that builds the wheel has to read it; until then the stored peak is simply 1.

A test should pin down the ten friction numbers of a new wheel and confirm that radius, mass, damping and the suspension values are still 0. A round trip with a sideways peak of 1.3 should return 1.3, which shows the field is really stored. It is also worth loading a rig that lacks that key and expecting 1, and one with an explicit stiffness of 0, which must stay 0, because a deliberately frictionless wheel is legitimate.

@@ -88,26 +88,50 @@
 
         /// <summary>
         /// An aircraft wheel with its suspension and tyre friction (extremum and asymptote points
-        /// of the forward and sideways slip curves).
+        /// and stiffness of the forward and sideways slip curves). A new wheel has the tyre friction
+        /// of a new WheelCollider; its radius, mass, damping and suspension depend on the model and
+        /// start at 0.
         /// </summary>
         [System.Serializable]
         public class aircraft_wheel_data : aircraft_attachment_data
         {
+            /// <summary>
+            /// Follows the model, as mass does, so it starts at 0 and has to be set.
+            /// </summary>
             public float radius;
             public float mass;
             public float wheelDamping;
+            /// <summary>
+            /// Follows the model, as springRate and suspensionDamper do, so it starts at 0.
+            /// </summary>
             public float suspensionDistance;
             public float springRate;
             public float suspensionDamper;
-            public float forwardExtremumSlip;
-            public float forwardExtrememValue;
-            public float forwardAsymptoteSlip;
-            public float forwardAsymptoteValue;
-            public float forwardStiffness;
-            public float sidewaysExtremumSlip;
-            public float sidewaysAsymptoteSlip;
-            public float sidewaysAsymptoteValue;
-            public float sidewaysStiffness;
+            /// <summary>
+            /// Slip at which the tyre grips hardest in its rolling direction.
+            /// </summary>
+            public float forwardExtremumSlip = 0.4f;
+            /// <summary>
+            /// Grip at forwardExtremumSlip. The spelling is kept for rigs already saved.
+            /// </summary>
+            public float forwardExtrememValue = 1.0f;
+            /// <summary>
+            /// Slip from which the tyre is fully sliding, with forwardAsymptoteValue as its grip.
+            /// </summary>
+            public float forwardAsymptoteSlip = 0.8f;
+            public float forwardAsymptoteValue = 0.5f;
+            /// <summary>
+            /// Multiplies both values of the curve; 0 leaves no grip at all.
+            /// </summary>
+            public float forwardStiffness = 1.0f;
+            public float sidewaysExtremumSlip = 0.2f;
+            /// <summary>
+            /// Grip at sidewaysExtremumSlip. Older rigs do not hold it; the default stands in.
+            /// </summary>
+            public float sidewaysExtremumValue = 1.0f;
+            public float sidewaysAsymptoteSlip = 0.5f;
+            public float sidewaysAsymptoteValue = 0.75f;
+            public float sidewaysStiffness = 1.0f;
         }
 
         /// <summary>
